Currencies have no upper limit today. Whatever is added to a currency's stock is kept, so a gift box counter or a similar capped resource can grow past the amount the game design allows. Callers would each have to remember to clamp after every change.

A currency should be able to carry an optional maximum stock. Every way of changing the stock, including loading a saved value, should respect it, and callers should be able to ask whether the currency is full. Currencies without a configured cap must behave exactly as they do now, and the saved record format must stay the same.

Right now `Currency` holds three serialized fields: `m_id`, `m_stock` and `m_name`. The `Stock` setter stores whatever it is given, and the constructor writes `m_stock` directly. `Deserialize` assigns `Stock = float.Parse(keys["Stock"])` when the record's ID matches. Nothing anywhere bounds the value. The store adds to a currency with `c.Stock += quantity`, so a capped resource such as gift boxes can only be kept in range if every call site clamps on its own. No call site does that today.

The natural home for a limit is the currency itself, because the stock setter is the single point that every mutation goes through. That covers the constructor once it goes through the property, the store's `+=`, and the load path in `Deserialize`. I will add a `[SerializeField] protected float m_maxStock` so designers can set the cap in the inspector next to the other fields. I will also add a public `MaxStock` property and a read-only `IsFull` convenience, so label and store code can grey out a purchase without repeating the comparison.

The key compatibility decision is the meaning of the default. Unity leaves a newly added serialized float at 0 on existing assets, and the existing three-argument constructor is used widely, including by the tests that build currency arrays. So a cap of zero or less has to mean "no limit". With that rule, every currency that exists today keeps its behaviour unchanged.

The clamping lives in one small private helper, `ClampToMax`. It returns `m_maxStock` when a positive cap is set and the value exceeds it. Otherwise it returns the value untouched. I only clamp from above. Negative stock is left alone, because some code probably relies on stock arithmetic going through zero. For example, the timed gift computes `currency.Stock - stock`, and adding a lower bound was not asked for.

The existing constructor becomes a chain to a new four-argument overload that passes `0f` as the cap. The new overload sets `m_maxStock` before assigning `Stock = stock` through the property, so a starting stock above the cap is clamped on construction. The assignment order of id, stock and name matters to nothing else, so setting the name before the stock is harmless. The three-argument form keeps its exact signature, so every existing `new Currency(...)` still compiles and still yields an uncapped currency.

The `MaxStock` setter re-clamps the current stock after changing the limit. Without that, lowering the cap at runtime would leave the currency holding more than its maximum until the next write, and `IsFull` would report true while the stock sat above the cap. Raising the cap, or setting it to zero, never alters the stock, because the clamp only ever lowers values above a positive cap.

I considered putting the cap into `Serialize` as a fourth key. I am rejecting that. The storage uses the key set from `Serialize` as the list of fields to read back, so a new key would change the saved record format. It would also turn design data into save data, where an old save could overwrite a cap the designers later changed. The cap stays out of the dictionary, and I will extend the `Serialize` summary to say so. That way nobody adds it later by accident.

`Deserialize` needs no code change, because it already assigns through the `Stock` property. That means a loaded value is clamped automatically. Its comment, however, describes exactly what happens to the parsed value, so I will add a sentence saying the parsed stock is clamped to the cap when one is set. Missing keys and unparsable stock still throw as before, and a non-matching ID still returns false without touching the currency. The storage probably deserializes into a freshly built `new Currency(id, 0f, string.Empty)`, which carries no cap. In that case the clamp takes effect only where the configured store currencies themselves are loaded or modified. Whether that path copies values into capped instances through `Stock` still has to be checked, but the store's `+=` clearly goes through the setter.

Two examples. A gift box currency with cap 10 and stock 8 receives `Stock += 5`. Today that gives 13. With the change it gives 10, and `IsFull` is true. The same currency with cap 0 gives 13 both before and after, and `IsFull` is false because the cap is not positive. A saved record `{"ID":"GiftBox","Stock":"12","Name":"GiftBox"}` loaded into the capped instance currently yields 12 and will yield 10. `Deserialize` still returns true, and `Serialize` afterwards writes "10" under the same three keys.

A test should pin down several things. The three-argument constructor leaves `MaxStock` at 0 and never clamps. The four-argument constructor clamps a starting stock above the cap. `Stock +=` stops at the cap, and negative results pass through unchanged. Lowering `MaxStock` below the current stock trims it, while raising it does not. `Deserialize` clamps the parsed value. `Serialize` still produces exactly the keys "ID", "Stock" and "Name". The existing store test asserting a cash stock of 200 must keep passing, since those currencies are built uncapped.

@@ -18,12 +18,26 @@
         protected float m_stock;
         [SerializeField]
         protected string m_name;
+        /// <summary>
+        /// Tope de stock; cero o negativo significa sin limite
+        /// </summary>
+        [SerializeField]
+        protected float m_maxStock;
 
         public Currency(string id, float stock, string name)
+            : this(id, stock, name, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Crea una moneda con tope de stock. Un maxStock de cero o negativo no limita nada.
+        /// </summary>
+        public Currency(string id, float stock, string name, float maxStock)
         {
             m_id = id;
-            m_stock = stock;
+            m_maxStock = maxStock;
             m_name = name;
+            Stock = stock;
         }
 
         #region Public Properties
@@ -43,7 +57,27 @@
                 return m_stock;
             }
             set {
-                 m_stock = value;
+                 m_stock = ClampToMax(value);
+            }
+        }
+        /// <summary>
+        /// Tope de stock. Cero o negativo significa sin limite. Al bajarlo, el stock actual se recorta.
+        /// </summary>
+        public float MaxStock {
+            get {
+                return m_maxStock;
+            }
+            set {
+                m_maxStock = value;
+                m_stock = ClampToMax(m_stock);
+            }
+        }
+        /// <summary>
+        /// True si la moneda tiene tope y el stock ya lo alcanzo
+        /// </summary>
+        public bool IsFull {
+            get {
+                return m_maxStock > 0f && m_stock >= m_maxStock;
             }
         }
         /// <summary>
@@ -61,7 +95,8 @@
         #region Public Functions
         /// <summary>
         /// Each value becomes a string under a fixed key; the storage also uses this key set as the
-        /// list of fields to read back.
+        /// list of fields to read back. MaxStock is design data and is not written, so saved records
+        /// keep the same three keys.
         /// </summary>
         public Dictionary<string, string> Serialize () {
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -76,6 +111,7 @@
             // Applies only when the dictionary's ID equals this currency's Id, so a record for
             // another currency returns false and leaves this one untouched. Once matched, Stock
             // and Name must be present and Stock must parse as a float, or an exception escapes.
+            // The parsed Stock goes through the Stock setter, so it is clamped to MaxStock when one is set.
             if (keys.ContainsKey("ID") && keys["ID"] == Id) {
                 Stock = float.Parse(keys["Stock"]);
                 Name = keys["Name"];
@@ -86,5 +122,17 @@
             return false;
         }
         #endregion
+        #region Private Functions
+        /// <summary>
+        /// Recorta el valor al tope si hay uno positivo; sin tope lo deja igual
+        /// </summary>
+        private float ClampToMax (float value) {
+            if (m_maxStock > 0f && value > m_maxStock) {
+                return m_maxStock;
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
